Measuring a single glyph's width leaves drawing objects behind. Each call creates a bitmap, a drawing surface and a font, and releases none of them, so a long text piles up native handles until the garbage collector happens to catch up. If creation fails in the meantime, the failure is swallowed and the glyph is given a width of 0. The measurement is also slow, because it reads the picture one pixel at a time.

Measuring should release everything it creates on every path and read the pixels far more cheaply. Every width it returns today must stay the same.

MeasureGlyphInk works out a glyph's reach by actually drawing it. It makes a square 24-bit bitmap whose side is twice options.xiz, paints it white, draws the character in black, and then looks for the rightmost column that contains anything other than white. That idea is sound and I want to keep it. What is wrong is how the method treats the objects it needs and how it reads the result.

The first problem is ownership. The bitmap, the Graphics from FromImage and the Font built inline in the DrawString call all wrap native GDI+ resources, and none of them is disposed. The Font is never even held in a variable, so nothing could release it. All three wait for finalization, and the small managed wrappers give the collector little reason to run soon. The static brushes are shared by the platform and rightly stay alone.

This matters because of the catch block. Any exception becomes 0f, so if handles or native memory run short, the caller receives a zero width with no sign that anything failed. I know that one caller adds the result to a running offset, so a zero there would probably put the next character on top of the current one. A leak that shows up as overlapping text is hard to trace back to its cause.

The second problem is the reading. GetPixel is called once per pixel, and each call goes into GDI+ and builds a Color value. The walk goes column by column from the right, so the blank area beside a narrow glyph is read in full first. With options.xiz at 10 the bitmap is 20 by 20, and if the ink ends in column 6, columns 19 down to 7 cost 260 calls before the useful column is reached. The cost grows with the square of the size.

There is also a DrawImageUnscaled call that draws the bitmap onto its own surface at the origin. The picture is opaque and lands on itself at its own size, so it contributes nothing to the measurement. Since I am reworking exactly this sequence, I leave it out instead of carrying a pointless copy into the new shape.

I split the work in three. MeasureGlyphInk keeps the decisions: the space shortcut, the side length, the choice between a column and the full width, and the catch. DrawGlyphForMeasuring paints and draws on a bitmap it is handed, holding the Graphics and the Font in using blocks. FindRightmostInkColumn reads the finished picture. The bitmap itself is created in a using block in MeasureGlyphInk, so one method owns it from start to finish, and no helper has to hand a disposable object back and clean it up on a half-finished failure.

The smaller alternative is to wrap the existing body in using blocks and keep GetPixel. That cures the leak, but it nests the double loop three levels deeper and leaves the slow part untouched. Replacing the drawing with a text measuring call such as MeasureString is tempting too, but that reports layout extents including padding, not ink, so widths would shift. The present result is defined by pixels, so I stay with pixels.

For reading I lock the bitmap once with LockBits in its own 24-bit format and copy it row by row into a managed array with Marshal.Copy. That needs no unsafe code, so it asks nothing of the project's build settings. Rows in a locked bitmap may be padded, so I use Stride only to find where each row starts and copy just three bytes per pixel. UnlockBits sits in a finally block, so a failed copy cannot leave the bitmap locked when it is disposed.

Going by rows changes the order of the search but not its answer. The old loop returns the first column, counted from the right, that has a non-white pixel in any row, which is the maximum over all rows. The new scan keeps that maximum directly: FindInkBeyond walks a row from its right end and stops at the column already reached, so later rows only examine columns that could still improve the result. Once the last column has ink, the outer loop ends. The test for ink is still any channel below 255, and since all three channels are checked alike, the byte order within a pixel is irrelevant.

Take options.xiz at 10 and a glyph whose rightmost ink is in column 6. Today the loop starts at column 19, finds nothing down to column 7, and returns 6. Under the new code the rows are read in turn, the reached column starts at -1 and ends at 6, and 6 is returned. A glyph that leaves no ink ends at -1, which becomes the full width of 20, the same as when today's loop runs out. A space gives 10 in both, before any drawing object exists.

Fractional sizes need a careful look. With options.xiz at 10.25 the side is 20.5, the bitmap is truncated to 20 pixels, and today's loop starts at 19.5 truncated, which is 19. The new scan starts at the bitmap's pixel width minus one, also 19, and the no-ink answer is still the untruncated 20.5. With options.xiz at 0.4 the side is 0.8 and the bitmap would have zero pixels, so its constructor throws and the answer is 0 in both versions. That is why the construction has to stay inside the try.

Painting the background changes from FillRectangle over a rectangle of the side length to Clear. The rectangle always covers the truncated bitmap completely, so both leave every pixel white, and Clear spares me a rectangle that has no other use. The font arguments, the black brush and the drawing point at the origin stay as they are, so the glyph itself lands on the same pixels.

The catch stays too. Failing to 0 is questionable as a policy, but callers probably rely on the method never throwing, and changing that would be a different decision. What improves is that the method no longer helps to bring about the shortage it then hides. Disposal happens before control reaches the catch, so even a font that cannot be created leaves nothing behind. The signature is unchanged, so no caller has to be adapted, and I extend the summary to state the release guarantee.

A test should pin the results first: a space returns options.xiz, a character without ink returns twice that, a size too small for a bitmap returns 0, and several ordinary letters match a reference computed with GetPixel on the same drawing. Widths that are not a multiple of four are worth including, because that is where row padding appears and a mistaken stride would show. A second test could measure some thousands of glyphs and check that the process's GDI object count does not climb. Comparing against a reference instead of fixed numbers avoids depending on the fonts installed on the test machine.

@@ -3,16 +3,14 @@
     /// Measures how far a glyph's ink reaches by drawing it black on a white square bitmap and
     /// finding the rightmost column holding any non-white pixel. A space returns options.xiz
     /// unchanged, a glyph that leaves no ink returns the full width, and any exception returns 0.
+    /// Every drawing object made for the measurement is released before the method returns,
+    /// whichever of these results it gives.
     /// </summary>
     private static float MeasureGlyphInk(char glyph, ArcOptions options) {
-        float width, height;
-        System.Drawing.Bitmap bitmap;
-        int column, row;
-        System.Drawing.Color pixel;
+        float width;
+        int side, column;
         try
         {
-            System.Drawing.RectangleF bounds;
-            System.Drawing.Graphics graphics;
             if (glyph == ' ')
             {
                 return options.xiz;
@@ -20,36 +18,92 @@
             // The square's side is twice options.xiz; with xiz = 10 the bitmap is 20 by 20 and
             // columns 19 down to 0 are scanned.
             width = options.xiz * 2f;
-            height = width;
-            bounds = new System.Drawing.RectangleF(0f, 0f, width, height);
-            bitmap = new System.Drawing.Bitmap((int)System.Math.Truncate((double)width), (int)System.Math.Truncate((double)height), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            graphics = System.Drawing.Graphics.FromImage(bitmap);
-            graphics.FillRectangle(System.Drawing.Brushes.White, bounds);
-            graphics.DrawString(glyph.ToString(), new System.Drawing.Font(options.xiw, options.xiz * Ratio), System.Drawing.Brushes.Black, new System.Drawing.PointF(0f, 0f));
-            graphics.DrawImageUnscaled(bitmap, 0, 0);
-            column = (int)System.Math.Truncate((double)(width - 1f));
-            // Columns are walked from right to left and each column from bottom to top, so the
-            // first dark pixel found gives the rightmost inked column.
-            while (column >= 0)
-            {
-                row = (int)System.Math.Truncate((double)(height - 1f));
-                while (row >= 0)
-                {
-                    pixel = bitmap.GetPixel(column, row);
-                    if (pixel.R < 255 || pixel.G < 255 || pixel.B < 255)
-                    {
-                        return column;
-                    }
-                    row--;
-                }
-                column--;
-            }
-            return width;
+            side = (int)System.Math.Truncate((double)width);
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(side, side, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                DrawGlyphForMeasuring(bitmap, glyph, options);
+                column = FindRightmostInkColumn(bitmap);
+            }
+            // No ink at all gives the untruncated width, not the bitmap's pixel width.
+            if (column < 0)
+            {
+                return width;
+            }
+            return column;
         }
         catch (System.Exception)
         {
             return 0f;
         }
+    }
+    /// <summary>
+    /// Paints the whole bitmap white and draws the glyph on it in black from the top left corner.
+    /// The drawing surface and the font are released here; the bitmap stays with the caller.
+    /// </summary>
+    private static void DrawGlyphForMeasuring(System.Drawing.Bitmap bitmap, char glyph, ArcOptions options)
+    {
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+        {
+            graphics.Clear(System.Drawing.Color.White);
+            using (System.Drawing.Font font = new System.Drawing.Font(options.xiw, options.xiz * Ratio))
+            {
+                graphics.DrawString(glyph.ToString(), font, System.Drawing.Brushes.Black, new System.Drawing.PointF(0f, 0f));
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the index of the rightmost column holding any non-white pixel, or -1 when the whole
+    /// bitmap is white. The pixels are read as 24-bit data, one row at a time.
+    /// </summary>
+    private static int FindRightmostInkColumn(System.Drawing.Bitmap bitmap)
+    {
+        System.Drawing.Rectangle area;
+        System.Drawing.Imaging.BitmapData data;
+        System.IntPtr lineStart;
+        byte[] line;
+        int row, rightmost;
+        rightmost = -1;
+        area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        line = new byte[area.Width * 3];
+        data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        try
+        {
+            row = 0;
+            // Once the last column has ink, no further row can change the result.
+            while (row < area.Height && rightmost < area.Width - 1)
+            {
+                // Rows may be padded, so Stride locates the row and only its pixel bytes are
+                // copied.
+                lineStart = new System.IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                System.Runtime.InteropServices.Marshal.Copy(lineStart, line, 0, line.Length);
+                rightmost = FindInkBeyond(line, rightmost);
+                row++;
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+        return rightmost;
+    }
+    /// <summary>
+    /// Walks one row of three-byte pixels from its right end and returns the first non-white
+    /// column found to the right of the column already reached, or that column if there is none.
+    /// </summary>
+    private static int FindInkBeyond(byte[] line, int reached)
+    {
+        int column, offset;
+        column = line.Length / 3 - 1;
+        while (column > reached)
+        {
+            offset = column * 3;
+            if (line[offset] < 255 || line[offset + 1] < 255 || line[offset + 2] < 255)
+            {
+                return column;
+            }
+            column--;
+        }
+        return reached;
     }
     /// <summary>
     /// Turns a color string into an opaque Color by trying, in order, a decimal component list, a
